Anything that wants to react to the designer's mouse or keyboard input has to reach into each action and hook its started, performed and canceled events one by one. Later it has to unhook every one of them again by hand. For the keyboard map alone that is ten actions with three events each, and a handler that is left hooked keeps firing after its owner is gone.

Each map should let a listener implement one interface covering all of that map's actions and register it with a single call. Registering again should replace the previous listener, and registering null should detach it.

The class builds two InputActionMaps in its constructor, MouseControls and KeyboardControls, and adds every action with AddAction. Each action gets one binding and, for the buttons, a press or hold interaction. The only things it offers to the outside are Enable and Disable for both maps, plus two small wrapper structs. Those structs hand back the raw InputAction objects. CustomPlayerInput holds the wrapper, caches the two structs and enables and disables the whole set. Past that point, any code that wants to react has to subscribe to the action events itself.

That is where the awkwardness sits. An InputAction raises three events: started, performed and canceled. A listener that cares about all four mouse actions and handles every phase writes twelve subscriptions. It then writes twelve matching unsubscriptions, and nothing stops it from forgetting one. The keyboard map needs thirty each way. The action names are already fixed in the wrappers, so the set of callbacks a listener needs is fully known in this class. It belongs here and not scattered through callers.

I want one interface per map. IMouseControlsActions has OnMouseScrollY, OnMouseAxisX, OnMouseLeftClick and OnMouseLeftHold. IKeyboardControlsActions has one method per keyboard action, named by capitalising the action name, so wClick becomes OnWClick and downClick becomes OnDownClick. Every method takes an InputAction.CallbackContext. That type already carries the phase and the value, so a listener can read context.performed or context.ReadValue<float>() as it would with the raw events. Each wrapper struct gets a SetCallbacks method that takes the interface. Both interfaces are nested in PlayerInputActions, next to the structs, so their names read as PlayerInputActions.IMouseControlsActions, matching how callers already name PlayerInputActions.MouseControlsActions.

The wrapper structs are created fresh on every MouseControls or KeyboardControls property access, and CustomPlayerInput copies them into fields. The struct therefore cannot remember which listener is attached. That state has to live on the PlayerInputActions instance. I add two private fields there, m_MouseControlsCallbackInterface and m_KeyboardControlsCallbackInterface. SetCallbacks first detaches whatever listener the field holds, then stores the new one, then attaches it if it is not null. The struct's m_Wrapper is readonly, but it is a reference, so writing through it to the wrapper's field is fine. Any copy of the struct sees the same listener, which is the behaviour a caller would expect.

To keep the six-way subscribe and unsubscribe from being spelled out for every action, I add one private static helper, Subscribe. It takes an action, an Action<InputAction.CallbackContext> and a flag, and adds or removes the delegate on all three events. Each struct then gets a private Bind method that calls Subscribe once per action with the listener's method group and the flag. That keeps SetCallbacks short, and the attach and detach paths can never drift apart. Action<T> needs System, so the file gains that import. Removal works because a delegate built from the same method group on the same instance compares equal. Detaching the old listener therefore finds the delegates that were added earlier, even though new delegate objects are created for the removal.

I considered putting SetCallbacks on PlayerInputActions itself, taking both interfaces at once. That would force a listener that only cares about the mouse to implement ten empty keyboard methods. The per-map structs already exist for exactly this separation, so the method goes there. I also considered per-map Enable and Disable on the structs. That is a separate need, and the current whole-set Enable and Disable are all that callers use, so I leave it out.

Edge cases. Calling SetCallbacks twice with the same instance detaches it and attaches it again, so it never ends up subscribed twice. Calling SetCallbacks(null) detaches the current listener and leaves nothing attached. Calling it before any listener was set skips the detach because the field is null. Enabling and disabling the maps is unrelated to subscription, so a listener can be attached while the maps are disabled and will start receiving calls once Enable runs. The hold actions still fire started when the key goes down and performed only once the hold time passes, so an OnWHold implementer must check the phase, just as a raw subscriber must today.

For an example, suppose a listener A is attached with MouseControls.SetCallbacks(A). Today there is no such call, and the caller must write MouseScrollY.started += A.OnMouseScrollY and the eleven sibling lines. With the new lines, that one call adds A's four methods to the three events of each of the four mouse actions. A following SetCallbacks(B) removes all twelve of A's delegates and adds B's twelve, so a scroll now reaches only B.OnMouseScrollY. On the keyboard side, KeyboardControls.SetCallbacks(C) followed by SetCallbacks(null) leaves wClick through downClick with no delegates from C.

Nothing that exists today changes. The constructor, Enable, Disable, both properties and every action accessor stay exactly as they are, so CustomPlayerInput compiles and behaves the same. A test should attach a stub listener and trigger a simulated press on the W key, checking that OnWClick receives a performed context. It should then swap in a second stub and check that the first stops receiving calls. Finally it should set null and check that neither receives anything.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -11,6 +12,7 @@
     private readonly InputAction m_MouseControls_MouseAxisX;
     private readonly InputAction m_MouseControls_MouseLeftClick;
     private readonly InputAction m_MouseControls_MouseLeftHold;
+    private IMouseControlsActions m_MouseControlsCallbackInterface;
 
     private readonly InputActionMap m_KeyboardControls;
     private readonly InputAction m_KeyboardControls_wClick;
@@ -23,6 +25,7 @@
     private readonly InputAction m_KeyboardControls_dHold;
     private readonly InputAction m_KeyboardControls_upClick;
     private readonly InputAction m_KeyboardControls_downClick;
+    private IKeyboardControlsActions m_KeyboardControlsCallbackInterface;
 
     public PlayerInputActions()
     {
@@ -57,6 +60,22 @@
         m_KeyboardControls.Disable();
     }
 
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> callback, bool subscribe)
+    {
+        if (subscribe)
+        {
+            action.started += callback;
+            action.performed += callback;
+            action.canceled += callback;
+        }
+        else
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
+    }
+
     public MouseControlsActions MouseControls => new MouseControlsActions(this);
 
     public struct MouseControlsActions
@@ -67,6 +86,23 @@
         public InputAction MouseAxisX => m_Wrapper.m_MouseControls_MouseAxisX;
         public InputAction MouseLeftClick => m_Wrapper.m_MouseControls_MouseLeftClick;
         public InputAction MouseLeftHold => m_Wrapper.m_MouseControls_MouseLeftHold;
+
+        public void SetCallbacks(IMouseControlsActions instance)
+        {
+            if (m_Wrapper.m_MouseControlsCallbackInterface != null)
+                Bind(m_Wrapper.m_MouseControlsCallbackInterface, false);
+            m_Wrapper.m_MouseControlsCallbackInterface = instance;
+            if (instance != null)
+                Bind(instance, true);
+        }
+
+        private void Bind(IMouseControlsActions instance, bool subscribe)
+        {
+            Subscribe(MouseScrollY, instance.OnMouseScrollY, subscribe);
+            Subscribe(MouseAxisX, instance.OnMouseAxisX, subscribe);
+            Subscribe(MouseLeftClick, instance.OnMouseLeftClick, subscribe);
+            Subscribe(MouseLeftHold, instance.OnMouseLeftHold, subscribe);
+        }
     }
 
     public KeyboardControlsActions KeyboardControls => new KeyboardControlsActions(this);
@@ -85,5 +121,50 @@
         public InputAction dHold => m_Wrapper.m_KeyboardControls_dHold;
         public InputAction upClick => m_Wrapper.m_KeyboardControls_upClick;
         public InputAction downClick => m_Wrapper.m_KeyboardControls_downClick;
+
+        public void SetCallbacks(IKeyboardControlsActions instance)
+        {
+            if (m_Wrapper.m_KeyboardControlsCallbackInterface != null)
+                Bind(m_Wrapper.m_KeyboardControlsCallbackInterface, false);
+            m_Wrapper.m_KeyboardControlsCallbackInterface = instance;
+            if (instance != null)
+                Bind(instance, true);
+        }
+
+        private void Bind(IKeyboardControlsActions instance, bool subscribe)
+        {
+            Subscribe(wClick, instance.OnWClick, subscribe);
+            Subscribe(aClick, instance.OnAClick, subscribe);
+            Subscribe(sClick, instance.OnSClick, subscribe);
+            Subscribe(dClick, instance.OnDClick, subscribe);
+            Subscribe(wHold, instance.OnWHold, subscribe);
+            Subscribe(aHold, instance.OnAHold, subscribe);
+            Subscribe(sHold, instance.OnSHold, subscribe);
+            Subscribe(dHold, instance.OnDHold, subscribe);
+            Subscribe(upClick, instance.OnUpClick, subscribe);
+            Subscribe(downClick, instance.OnDownClick, subscribe);
+        }
+    }
+
+    public interface IMouseControlsActions
+    {
+        void OnMouseScrollY(InputAction.CallbackContext context);
+        void OnMouseAxisX(InputAction.CallbackContext context);
+        void OnMouseLeftClick(InputAction.CallbackContext context);
+        void OnMouseLeftHold(InputAction.CallbackContext context);
+    }
+
+    public interface IKeyboardControlsActions
+    {
+        void OnWClick(InputAction.CallbackContext context);
+        void OnAClick(InputAction.CallbackContext context);
+        void OnSClick(InputAction.CallbackContext context);
+        void OnDClick(InputAction.CallbackContext context);
+        void OnWHold(InputAction.CallbackContext context);
+        void OnAHold(InputAction.CallbackContext context);
+        void OnSHold(InputAction.CallbackContext context);
+        void OnDHold(InputAction.CallbackContext context);
+        void OnUpClick(InputAction.CallbackContext context);
+        void OnDownClick(InputAction.CallbackContext context);
     }
 }
